When a medication has no code text, `Name` falls back to the narrative but only removes a bare `<div>` and `</div>`. A div with attributes, such as a namespace or language, keeps its opening tag in the name, and so do inner elements, comments and escaped characters. Users then see markup instead of a drug name, and name comparisons fail.

The fallback should return readable text: no markup or comments, entities decoded, separate blocks kept apart by a space, white space collapsed and trimmed. Names from the code text, and simple narratives like `<div>Acitrom</div>`, must stay as they are.

The fallback branch of `Name` takes `FhirResource.Text.Div` and calls `Replace` twice, once for the literal `<div>` and once for the literal `</div>`. That works only when the narrative is wrapped in an opening tag with nothing in it but the element name. The closing tag is nearly always in that form, the opening tag often is not. A FHIR narrative is an XHTML fragment, and its outer div normally carries a namespace declaration and sometimes a language, so the literal comparison misses the most ordinary case.

Take a narrative of `<div lang="en">Acitrom</div>`. Today the first `Replace` finds nothing, the second removes the closing tag, and the name becomes `<div lang="en">Acitrom`. This is worse than leaving the whole thing alone, because the result is an unbalanced fragment. With the new lines the two div tags each become a space, and collapsing and trimming leave `Acitrom`, the same answer that a bare div gives.

The second weakness is the content of the div. Nothing obliges a narrative to hold bare text, and a paragraph or a bold element inside it passes straight through. So do character references. For `<div><p>Mix 30&#47;70</p><p>100 units</p></div>` the present lines return `<p>Mix 30&#47;70</p><p>100 units</p>`. The new lines return `Mix 30/70 100 units`, which is what a reader of the rendered narrative sees, put on one line.

This matters because the name is used as a plain string. The mobile side shows `medication.Name` when no translation fits the culture, sends it along with analytics events, and compares `med.Name == medication.Name` while logging data. A name with markup in it looks broken in the first use, pollutes the second, and in the third makes two medications with the same readable name count as different merely because their narratives are tagged differently.

The smallest repair would be a pattern for an opening div with optional attributes. I decide against stopping there, since it leaves paragraphs, entities and comments in the name, and those come from the same source for the same reason. The other direction is to parse the fragment as XML and take its text value. A strict parser rejects named entities such as `&nbsp;` when no document type declares them, and it would turn a slightly malformed narrative, which yields some name today, into an exception. It would also join the text of neighbouring paragraphs without a space. A few patterns applied in a fixed order are more tolerant and cover what a short drug narrative is likely to hold.

The order is the part that needs care. Comments go first, because a comment may contain tags, and removing those tags first could leave the comment's own text behind. Tags go next. Entities are decoded only after every tag is gone, so an escaped `&lt;` in a narrative ends up as a literal character in the name and is never mistaken for the start of an element. White space comes last, since both the tag step and the decoding step can introduce it. A decoded non-breaking space counts as white space for `\s` in .NET, so it becomes an ordinary space too.

Tags cannot all be treated alike. If each one became a space, `Aci<b>trom</b>` would turn into two words. If each one simply vanished, the two paragraphs above would run together as `70100 units`, which for a strength is not just ugly but misleading. So elements that set their content apart, such as div, paragraph, line break, list item and table cell, leave a space, and any other tag leaves nothing. The match ignores case, although XHTML is lower case, because a stored narrative is not necessarily that tidy.

Within a tag, an attribute value may legally contain a greater-than sign inside its quotes. A pattern that stops at the first such sign would leave the tail of the attribute in the name. I therefore let quoted values be consumed whole before looking for the end of the tag. A tag must also start with a letter after the bracket and the optional slash, so a stray `<` followed by a space or a digit is left as text.

Some results change beyond the broken ones. A narrative of `<div> Acitrom </div>` gives the name with its surrounding spaces today and will give it without them, and inner line breaks from indented XHTML become single spaces. I want this, because otherwise a pretty-printed narrative produces a name that compares unequal for no visible reason. The branch that assigns `FhirResource.Code.Text` stays untouched, so a name that comes from the code is returned exactly as entered.

A missing narrative is a different question, and I leave it as it is. A null `Div` fails today because `Replace` is called on it, and it still fails with the same `NullReferenceException`, because the first thing the conversion does is call `Contains` on the string. Deciding what name such a medication should have is separate from cleaning up a narrative that exists. An empty div still gives an empty string, while a self-closed `<div/>`, which comes back verbatim now, also becomes empty.

Stored data is not affected. `Name` carries `JsonIgnore` and is computed from the resource, so the narrative itself is only read. What does deserve a check is whether any consumer puts the name into an HTML context, since decoded characters then need escaping at that point. The uses I know of treat it as plain text, so that is probably not an issue. The comments at the top of the file and above `Name` also have to say what the fallback now does, as the present wording speaks only of div tags.

Tests should pin the bare div, a div with an attribute, an attribute value containing a greater-than sign, two paragraphs that stay separate, an inline element in the middle of a word, a comment holding a tag, and an escaped `&lt;b&gt;` that survives as literal text. One more case should give a medication both a code text containing an ampersand sequence and a narrative, and assert that the code text comes back unchanged. That last one guards against the conversion spreading to names that were never markup.

@@ -2,7 +2,8 @@
  * Wraps a FHIR Medication resource as a stored document, keeping its custom fields (label color,
  * safe temperature range, status, name translations and insulin type) as extensions on the
  * resource rather than as serialized properties. Name reads the code text and falls back to the
- * narrative with its div tags stripped. Status is a coded extension whose absence counts as
+ * narrative reduced to plain text, with markup removed, entities decoded and white space
+ * collapsed. Status is a coded extension whose absence counts as
  * active. Document ids come from CreateId, built from a locale and a unique id.
  */
 using Hl7.Fhir.Model;
@@ -11,6 +12,8 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Net;
+using System.Text.RegularExpressions;
 
 namespace LANBEREX.Docstore.Models
 {
@@ -39,6 +42,41 @@
         }
 
 
+        // The attributes and the end of a tag. Quoted values are consumed whole, because a quoted
+        // value may itself contain ">".
+        private const string TagRemainder = @"(?:[^>""']|""[^""]*""|'[^']*')*>";
+
+        /// <summary>
+        /// Comments in a narrative, which may span lines and contain tags.
+        /// </summary>
+        private static readonly Regex NarrativeComment = new Regex(
+            "<!--.*?-->",
+            RegexOptions.Singleline | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Opening and closing tags of elements that set their content apart from the text around
+        /// them, so that the words on either side must not run together.
+        /// </summary>
+        private static readonly Regex NarrativeBlockTag = new Regex(
+            @"</?(?:div|p|br|hr|pre|blockquote|h[1-6]|ul|ol|li|dl|dt|dd" +
+            @"|table|caption|thead|tbody|tfoot|tr|th|td)\b" + TagRemainder,
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Any opening or closing tag. A bracket not followed by a letter is left as text.
+        /// </summary>
+        private static readonly Regex NarrativeTag = new Regex(
+            "</?[A-Za-z]" + TagRemainder,
+            RegexOptions.CultureInvariant);
+
+        /// <summary>
+        /// Runs of white space, including line breaks and non-breaking spaces.
+        /// </summary>
+        private static readonly Regex NarrativeWhitespace = new Regex(
+            @"\s+",
+            RegexOptions.CultureInvariant);
+
+
         public IdmMedication()
             : base()
         { }
@@ -80,6 +118,8 @@
 
 
         //Name will be drug name or medication name the customer as for such as "Acitrom". Required.
+        //Code text is returned as entered. Without it, the name is the readable text of the
+        //narrative, on one line and free of markup.
         [Newtonsoft.Json.JsonIgnore()]
         public string Name
         {
@@ -94,7 +134,7 @@
                    )
                     name = FhirResource.Code.Text;
                 else
-                    name = FhirResource.Text.Div.Replace("<div>", "").Replace("</div>", "");
+                    name = NarrativeToPlainText(FhirResource.Text.Div);
 
                 return name;
             }
@@ -210,5 +250,27 @@
             set { FhirResource?.SetEnumExtension<IdmInsulinType>(UriInsulinType, value); }
         }
 
+
+        /// <summary>
+        /// Reduces the XHTML of a narrative to the text a reader would see, on a single line.
+        /// </summary>
+        private static string NarrativeToPlainText(string div)
+        {
+            string text = div;
+
+            // Comments go first, since tags inside them are not markup of the narrative.
+            if (text.Contains("<!--"))
+                text = NarrativeComment.Replace(text, "");
+
+            // Block elements separate words; inline ones such as <b> may sit inside a word.
+            text = NarrativeBlockTag.Replace(text, " ");
+            text = NarrativeTag.Replace(text, "");
+
+            // Decoded only after the tags are gone, so that an escaped "&lt;" stays text.
+            text = WebUtility.HtmlDecode(text);
+
+            return NarrativeWhitespace.Replace(text, " ").Trim();
+        }
+
     }
 }
